The catapult re-arms as soon as its animation stops, even when the projectile has not been released yet. With a short or empty clip, which is how the map sets it up, the held mine drops away from the launch point right after the click. A second click before the release time spawns another mine. The first launch's pending release then throws that new mine early. The old mine is never armed. Each launch should hold its projectile until release, and the catapult should accept the next launch only after both the release and the animation are done.

Today Update decides when a launch is over by one test. On any frame without a fresh right-click that beginLaunch accepts, it checks whether the animation has stopped, using !anim.isPlaying. If so, it clears isLaunching and projectileReleased and sets isLaunchable back to true. The release itself comes from a separate clock: beginLaunch schedules ReleaseProjectile through Invoke after releaseTimeProjectile seconds. Nothing ties the two together. The reset only works when the animation happens to run longer than the release delay.

The map builds this catapult with a bare Animation component and no clip, and sets releaseTimeProjectile to 0.8. So anim.isPlaying is false on the very next frame after the click. Under the present lines, the click at time zero spawns the mine and pins it for that one frame. On the following frame the else branch resets everything. isLaunching is now false, so the pinning block skips the mine, and it falls under gravity from launchPos for 0.8 seconds before ReleaseProjectile gives it the vehicle's velocity and the push. isLaunchable is also true again. A second click at 0.3 seconds spawns a second mine and overwrites launchingProjectile. At 0.8 the first Invoke releases and arms the second mine after only half a second. At 1.1 the second Invoke releases that same mine again: its velocity is reset to the vehicle's and it gets a second push. The first mine is never released and never calls startCheckingAreaEnemies.

The cause is that the reset does not know whether the release has happened. The flag for that already exists: ReleaseProjectile sets projectileReleased to true. So the simplest correct rule is to end a launch only when projectileReleased is true and the animation has stopped. Before the release, the else branch does nothing: isLaunching stays true, so the mine keeps being pinned, and isLaunchable stays false, so further clicks are ignored. After the release, the launch ends as soon as the animation is also done, whichever of the two finishes last.

I considered cancelling the pending Invoke in beginLaunch, or keeping a per-launch reference so a stale release could not touch a newer projectile. Both only treat the overlap after it has happened. Once the catapult cannot re-arm before its release, at most one release is pending at a time, and there is no stale call to guard against. I also considered waiting in the reset for isLaunching to become false. That flag drops at the same moment projectileReleased rises, but projectileReleased states the condition directly.

Under the new rule, the same map setup behaves like this. Click at time zero. From then until 0.8 seconds the mine stays at launchPos with zero velocity, and clicks at 0.3 or 0.5 are ignored because isLaunchable is false. At 0.8 the one pending release throws and arms that mine. On the next frame projectileReleased is true and the clipless animation is not playing, so the flags reset and the catapult is ready again. With a real clip longer than 0.8 seconds, re-arming waits for the clip to end, as it does today.

Edge cases hold up. At startup projectileReleased is false, so the new condition does nothing until the first release. If the mine is destroyed before its release, ReleaseProjectile still sets projectileReleased, so the catapult still re-arms. While car.isActive is false, Update returns early, so no reset happens then. The reset runs on the first active frame afterwards. The right-click branch still comes first, and it can only win when isLaunchable is true, so it never interrupts a launch.

Besides the condition, a few comments need to match the new behaviour. The file header says the flags reset once the animation stops; it should also require the release. The note beside the Invoke call should say that a renamed ReleaseProjectile now also leaves the catapult unable to re-arm. A short comment in ReleaseProjectile can point to where the launch is finished.

A test should use a clipless Animation and a release time of 0.8. It should check that the spawned projectile keeps launchPos's position until the release. It should check that a second right-click before the release spawns nothing, and that each release fires exactly once on the one projectile that was spawned. A second case with a clip longer than the release time should confirm that re-arming still waits for the clip to finish.

@@ -3,8 +3,8 @@
  * vehicle is active and no launch is in progress, restarts the animation and spawns a projectile
  * at launchPos. Until ReleaseProjectile runs after releaseTimeProjectile seconds, Update pins the
  * projectile to launchPos every frame. On release the projectile takes on the vehicle's velocity
- * and gets a forward push. Once the animation stops playing, the flags reset and the next launch
- * is allowed.
+ * and gets a forward push. Once the projectile has been released and the animation has stopped
+ * playing, the flags reset and the next launch is allowed.
  */
 using UnityEngine;
 
@@ -38,7 +38,11 @@
 			{
 				beginLaunch();
 			}
-			else if(!anim.isPlaying)
+			// A launch ends only after its projectile has been released and the animation has
+			// finished. The animation alone is not enough: a short or empty clip stops before
+			// ReleaseProjectile runs, which would let go of the held projectile early and re-arm
+			// the catapult while the earlier release is still pending.
+			else if(projectileReleased && !anim.isPlaying)
 			{
 				isLaunching=false;
 				projectileReleased=false;
@@ -68,7 +72,7 @@
 
 			launchingProjectile=Instantiate(projectileObj, launchPos.position, launchPos.rotation);
 			// Invoke finds the method by its name as a string, so renaming ReleaseProjectile stops
-			// the release without a compile error.
+			// the release without a compile error, and the catapult then never re-arms.
 			Invoke("ReleaseProjectile", releaseTimeProjectile);
 			// Half the launches point launchPos at the main camera; the rest turn it by 5 to 59
 			// degrees about Y. The held projectile copies this orientation.
@@ -99,6 +103,7 @@
 				}
 			}
 
+			// Update finishes the launch and re-arms once the animation has stopped as well.
 			projectileReleased=true;
 			isLaunching=false;
 		}
